Several player stats are capped: cast speed, critical chance, critical multiplier, attack speed, gold find and rarity find. The manager keeps the uncapped total next to the capped value, but nothing outside it can learn how much of a stat is wasted above its cap. A player who stacks crit chance past the limit gets no sign of it.

For attack speed the uncapped figure is not kept at all. It is overwritten by the cap.

I want a way to ask, using the same stat names the coroutines are started with, how far a stat is over its cap and whether it is over at all. Names with no cap should answer zero.

Most capped stats in this manager follow one pattern. CastSpeed, CriticalChance, CriticalMulti, GoldFind and RarityFind each keep two numbers in playerData. The first is a running total that every add or remove changes, such as TotalCastSpeed or PlayerTotalCriticalChance. The second is the effective value the game uses, which is set either to the total or to the DatabaseManager maximum when the total is above it. The split exists so removals stay correct: the comment in CastSpeed describes a total of 350 against a hypothetical cap of 300, where CastSpeed becomes 300 while TotalCastSpeed keeps 350. The difference, 50 in that example, is wasted. Nothing in the class reports it. Apart from CastingManager being told to rescale cooldowns in CastSpeed, the details panel refresh is the only thing told about the change, and it probably shows the effective number.

AttackSpeed is different. It adds the signed change to PlayerAttackSpeedAddi and turns that into a floored percent multiplier. It writes Additive times FlatPlayerAttackSpeed into PDInstance.PlayerAttackSpeed, then overwrites that field with DatabaseManager.MaxAttackSpeed * 100 if it is larger. The uncapped figure exists only for a moment and is then lost. No playerData field holds it, so the overflow of attack speed cannot be computed later from stored state.

The wanted outcome is a query, not a change to how stats are applied. The caps, floors, totals and UI refreshes all stay as they are. I want two public answers per stat: how much lies above the cap, and a yes or no for whether anything does. Callers already address stats by string, because the coroutines are started by name from Card, Relic, ResetManager and the tree points. Keying the query by the same names keeps one vocabulary. A tooltip can take the function name a tree point or relic mod already stores and ask about that stat directly.

For the five stats that already keep a total, the overflow is the total minus the effective value. I prefer that to the total minus the DatabaseManager maximum for two reasons. It is exactly what the coroutines leave behind, because the effective value is either the total or the cap. It also avoids depending on the numeric types of the DatabaseManager maxima. When the total is under the cap, the effective value is assigned straight from it, so the difference is exactly zero and no float noise appears. I still clamp the result at zero with Mathf.Max. That way playerData loaded in some inconsistent state cannot produce a negative overflow.

The playerData fields are all treated as floats here, but some of them might be doubles. I cast each read explicitly with (float). That compiles whether a field is float, double or int, and it makes the return type uniform. The values involved are percentages and speeds, so narrowing a double to float loses nothing that matters for a display.

For attack speed I need somewhere to keep the uncapped value. Adding a field to playerData would mean changing another class and possibly the saved format, which I do not want. Instead I keep a private float on the manager. AttackSpeed writes it just before the cap comparison, taking the value PDInstance.PlayerAttackSpeed holds at that moment: the floored additive times the flat speed, before the cap. Every route that changes attack speed, apart from the wipe in MakePlayerStatsZEROES, goes through AttackSpeed. That includes AttackSpeedFlat, which restarts it with zero, and the zero refresh in GiveAllStatsAZeroStatJusToRefreshThem, so the private value is always current after any change. Because it is captured from the same field the cap then compares, an uncapped speed gives an overflow of exactly zero.

The stored attack speed is scaled by 100, as the comment next to the cap says. I report its overflow in those same stored units rather than dividing. That is consistent with what PlayerAttackSpeed itself holds, and I say so in the doc comment. Take flat 150 with a bonus of 20, which gives 180 before the cap. If MaxAttackSpeed were 1.5, the cap would be 150. Today PlayerAttackSpeed ends at 150 and the 180 is gone. With the new field the uncapped value is 180, and the query for "AttackSpeed" returns 30.

MakePlayerStatsZEROES zeroes PlayerAttackSpeed and FlatPlayerAttackSpeed before new stats are applied. The private uncapped value should follow, or it would linger from the old state until the next AttackSpeed run. I zero it on the line after PlayerAttackSpeed. In the window before AttackSpeed runs again, both values are zero and the overflow is zero. That is the honest answer for a stat block that has just been wiped.

The flat and multiplied damage stats have no cap. DamageCalculator only floors the flat damages at their starting values and the additive factor at 0.1. So "FlatHeroDamage", "FlatClickDamage", "MultiDamage" and "AddiDamage", like any unknown or misspelled name, return zero and report not over the cap. I route the per-name lookup through one private helper that returns false for names without a cap. The two public methods then share it, and adding a future capped stat means touching one switch. I considered throwing for unknown names. However, the by-name coroutine calls fail quietly too, and a tooltip asking about an uncapped stat should just get zero.

The yes-or-no answer is strictly greater than zero. A total that lands exactly on the cap wastes nothing. With the cast speed example, a total of exactly 300 gives an effective 300 and an overflow of 0, so it is not over. A total of 350 gives 50 and is over. Removals that push a total below its floor reset both numbers to the floor: 1 for cast speed, 0 for the others. The overflow is zero then as well.

The existing cast speed comment walks through the 350 against 300 example. I extend it to say that the 50 above the cap is what the query reports for that name, so the example and the new behaviour stay tied together. I also update the file header. It currently describes the by-name contract with callers, and it should mention that the same names are accepted by the over-cap queries. The AttackSpeed comment gains a line explaining why the value is saved before capping. No existing comment becomes false. The stats keep the same order of operations, and PlayerController and the panel are still told after the value is final.

Nothing callers do today changes. No coroutine's effect on playerData differs, ChangeGold and the knowledge levelling are untouched, and the only new state is private. The line in AttackSpeed runs before the cap and before AccPC.ChangeAttackSpeedOfAttack, and it only reads playerData. The method names other files start by string are unchanged.

A test should pin down several cases. The first is a cast speed total pushed above DatabaseManager.MaxCastSpeed, checking that the overflow equals the total minus the cap and that the over-cap answer is true. After removing enough to fall back under the cap, both should be zero and false. Attack speed needs a case where flat speed and bonus exceed MaxAttackSpeed * 100, with the overflow in stored units. Finally, "FlatHeroDamage" and an unknown name should both return zero. The existing test that starts FlatHeroDamage with a removal of 100 is unaffected.

@@ -4,8 +4,9 @@
  * range. Each stat has a coroutine that takes a value-plus-add/remove wrapper, updates a raw total
  * and an effective capped value, and triggers any dependent recalculation. The coroutines are
  * started by name string, so their method names are part of the contract with callers such as
- * ResetManager and the tree points. AwakeMe must run first to set the singleton and cache the
- * managers the other methods use.
+ * ResetManager and the tree points. The same names can be passed to the over-cap queries to learn
+ * how much of a capped stat is wasted above its limit. AwakeMe must run first to set the singleton
+ * and cache the managers the other methods use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     /// </summary>
     CastingManager AccCM;
 
+    /// <summary>
+    /// The attack speed AttackSpeed computed before applying the DatabaseManager.MaxAttackSpeed
+    /// cap, in the same scaled-by-100 units as playerData.PlayerAttackSpeed. playerData keeps only
+    /// the capped value, so this is the only record of how far the speed went past the cap.
+    /// </summary>
+    float UncappedPlayerAttackSpeed;
+
     public void AwakeMe()
     {
         if (instance == null)
@@ -187,6 +195,7 @@
 
         PDInstance.FlatPlayerAttackSpeed = 0;
         PDInstance.PlayerAttackSpeed = 0;
+        UncappedPlayerAttackSpeed = 0;
 
         PDInstance.PlayerCriticalChance = 0;
         PDInstance.PlayerTotalCriticalChance = 0;
@@ -229,6 +238,74 @@
 
         StartCoroutine("GoldFind",new CustomFloatBool(0,true));
         StartCoroutine("RarityFind",new CustomFloatBool(0,true));
+    }
+
+    /// <summary>
+    /// How much of a capped stat lies above its cap, looked up by the coroutine name that changes
+    /// it: "CastSpeed", "CriticalChance", "CriticalMulti", "AttackSpeed", "GoldFind" or
+    /// "RarityFind". It is the uncapped total minus the effective value, never below 0.
+    /// AttackSpeed answers in its stored units, scaled by 100. Any other name, including the
+    /// uncapped damage stats, gives 0.
+    /// </summary>
+    public float GetStatOverCap(string StatName)
+    {
+        float Total;
+        float Effective;
+
+        if (!TryGetCappedStat(StatName, out Total, out Effective))
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0f, Total - Effective);
+    }
+
+    /// <summary>
+    /// True only when part of the stat is wasted above its cap. A total exactly at the cap is not
+    /// over it.
+    /// </summary>
+    public bool IsStatOverCap(string StatName)
+    {
+        return GetStatOverCap(StatName) > 0;
+    }
+
+    /// <summary>
+    /// Reads the uncapped total and the effective value of one capped stat. Returns false for a
+    /// name that has no cap.
+    /// </summary>
+    private bool TryGetCappedStat(string StatName, out float Total, out float Effective)
+    {
+        switch (StatName)
+        {
+            case "CastSpeed":
+                Total = (float)PDInstance.TotalCastSpeed;
+                Effective = (float)PDInstance.CastSpeed;
+                return true;
+            case "CriticalChance":
+                Total = (float)PDInstance.PlayerTotalCriticalChance;
+                Effective = (float)PDInstance.PlayerCriticalChance;
+                return true;
+            case "CriticalMulti":
+                Total = (float)PDInstance.PlayerTotalCriticalMulti;
+                Effective = (float)PDInstance.PlayerCriticalMulti;
+                return true;
+            case "AttackSpeed":
+                Total = UncappedPlayerAttackSpeed;
+                Effective = (float)PDInstance.PlayerAttackSpeed;
+                return true;
+            case "GoldFind":
+                Total = (float)PDInstance.TotalGoldFromSaleIncreases;
+                Effective = (float)PDInstance.GoldFromSaleIncreases;
+                return true;
+            case "RarityFind":
+                Total = (float)PDInstance.TotalRarityIncreases;
+                Effective = (float)PDInstance.RarityIncreases;
+                return true;
+            default:
+                Total = 0;
+                Effective = 0;
+                return false;
+        }
     }
 
 	/// <summary>
@@ -350,7 +427,8 @@
 			}
 
 			// Example: if MaxCastSpeed were 300 and the total 350, CastSpeed becomes 300 while
-			// TotalCastSpeed keeps 350. Removing 50 later then leaves CastSpeed at 300.
+			// TotalCastSpeed keeps 350. Removing 50 later then leaves CastSpeed at 300. The 50
+			// above the cap is what GetStatOverCap("CastSpeed") reports.
 			if(PDInstance.TotalCastSpeed > DatabaseManager.MaxCastSpeed){
 				PDInstance.CastSpeed = DatabaseManager.MaxCastSpeed;
 			}else{
@@ -436,6 +514,10 @@
 			if(Additive <= 0){Additive = 0.1f;}
 
 			PDInstance.PlayerAttackSpeed = Additive * PDInstance.FlatPlayerAttackSpeed;
+
+			// playerData only stores the capped speed, so the value before the cap is kept here
+			// for GetStatOverCap("AttackSpeed").
+			UncappedPlayerAttackSpeed = (float)PDInstance.PlayerAttackSpeed;
 
 			// Speeds are stored scaled by 100, so the cap is compared against MaxAttackSpeed *
 			// 100.
